The foot position view keeps the left and right CoP dots in the wrong place after a rescale whenever the left dot's raw y is exactly 0. That is an ordinary reading for a foot centred on the plate, but the code treats 0 as "no dot yet", so neither dot follows the new scale. The right dot also depends on the left dot's value. If a trace exists but a dot was never placed, a redraw fails, and the pressure line is drawn to the canvas corner. Each dot should be tracked and redrawn on its own. The pressure line should appear only when both dots exist.

UpdateTotal is the method that rebuilds the whole canvas. Before rebuilding, it tries to re-place the two CoP dots from the raw coordinates saved by SetLeft and SetRight, so the dots follow a new pixel mapping after Rescale has changed Width, Height, Distance or the foot widths. That re-placement runs only under one condition: `_lastYCoordinateLeftDot != 0`. The field comment says plainly that 0 serves as the "not yet set" value.

That marker collides with real data. A raw left-foot y of 0 is a CoP sitting on the horizontal centre line of the plate, which is exactly where a balanced stance tends to sit. When that happens, UpdateTotal treats the dots as unset and skips SetRight and SetLeft. The ellipses built earlier keep their old margins, while the traces from SetCoPTraces are mapped with the new sizes. The dots then drift away from the trace they belong to.

A concrete case shows the size of the drift. Take Width 600, Distance 5 and a left foot width of 200. _getLeftX(40) is 300 − 2.5 − 100 + 40·200/502.5, about 213.4. If the mapping then moves to Width 800 with a foot width of 260 and the gap still 5, the same raw x maps to 400 − 2.5 − 130 + 40·260/502.5, about 288.2. With a stored left y of 0, the present code leaves the ellipse at about 213.4 minus 5 for its margin, while the left trace's newest point lands near 288. With the new tracking, the stored point exists, so SetLeft runs again and the dot lands at about 288.2 as well.

The condition is also lopsided. The right dot's re-placement is gated on the left dot's y, so a valid right dot is never re-placed while the left y is 0. If only the right dot has been placed, its position still goes stale on every rescale. The two dots are independent measurements and should not share one guard.

There is a second face of the same weakness further down UpdateTotal. The left and right ellipses are created only inside SetLeft and SetRight. UpdateTotal adds `_leftCop` and `_rightCop` to the canvas whenever LeftDotEnabled or `_rightDotEnabled` is true, and both flags default to true. If a total trace has been set and UpdateTotal runs before SetLeft has ever run, for example through Rescale or the LeftDot/RightDot/TotalDot/CopLine toggles once `_coPTrace.Count > 0`, then a null element is handed to Children.Add. That add throws. The same missing knowledge of whether a dot has been placed causes both problems.

The fix I want is to record, per dot, whether a raw position exists, and to keep that separate from the coordinate values. I will replace the four double fields with two nullable points, `_lastLeftDot` and `_lastRightDot`. SetLeft and SetRight each store `new Point(xCoordinate, yCoordinate)` in their own field. A nullable point carries both facts in one value: HasValue says the dot has been set, and Value holds the raw x and y. No coordinate, including 0, can be mistaken for "unset".

I considered keeping the doubles and choosing a different sentinel, such as double.NaN. That still overloads a data field with a marker, and it spreads NaN checks into the arithmetic path. Two separate bool flags next to the four doubles would also work, but they can get out of sync with the values they describe. A `Point?` keeps the flag and the values together, and Point is already used everywhere in this class, so no new import is needed.

In UpdateTotal, the single guarded block becomes two independent ones. If `_lastRightDot` has a value, SetRight is called with it. If `_lastLeftDot` has a value, SetLeft is called with it. I keep the existing order, right first and then left. It does not matter for the result, but there is no reason to change it.

The canvas additions then use the same knowledge. The left ellipse is added only when LeftDotEnabled is on and a left dot has been stored. The right ellipse is added only when `_rightDotEnabled` is on and a right dot has been stored. Because SetLeft and SetRight assign the stored point before building the ellipse through a synchronous Dispatcher.Invoke, a stored point means the ellipse exists. The ordinary path therefore no longer needs a separate null check.

The dashed pressure line has the same dependency. LineValues is filled from LeftCoP and RightCoP. The constructor sets both of those to a default Point, which is (0, 0) on the canvas. While one dot is missing, the polyline currently runs from the real dot to the top-left corner, which is meaningless. I will draw the line only when CopLineEnabled is on and both dots have been stored. The CopLineEnabled flag and the CopLine toggle keep their meaning; the line simply waits until both ends are known. LineValues itself is still written as before, so LineOfPressureAngle and the notifications behave as they do now.

Callers can notice only a few differences. A left dot with raw y 0 now follows rescales. A right dot follows rescales no matter what the left dot holds. UpdateTotal no longer throws when it runs before a dot has been placed. The pressure line is absent until both dots exist. Nothing in the mapping functions, the trace setters, the toggles or the public properties changes. The other parts of the program that read TotalXMax, LeftOffset and RightOffset, or construct the view model with a distance and a plate flag, are untouched by this.

The comments have to follow the code. The field summary that describes 0 as the "not yet set" value becomes false, and so does the UpdateTotal comment saying the step is skipped while the left Y is 0. I will rewrite both to describe per-dot tracking. I will also note at the line block and the dot blocks that an unplaced dot draws nothing. The comment before the right-dot block, which says it follows the same rule as the left dot, stays true once the rule includes the stored-dot condition, so I will only adjust its wording.

One edge case I am leaving alone is ClearTraces. It resets the three traces but not the dots, and that is true today as well. Forgetting the dots there would be a separate behavioural decision, and the callers that rely on dots surviving a trace reset would probably need checking first. Another edge case is a raw coordinate of exactly 0 on both axes for one foot. It is now a normal placed dot at the foot centre, which is the intended result.

A test should pin down three things. First, after SetLeft(40, 0) and SetRight(−20, 35), a change of Width followed by UpdateTotal must move both ellipse margins to the new _getLeftX and _getRightX results. Second, with a non-empty total trace and no dots set, UpdateTotal must complete, leaving only the total dot on the canvas when TotalDotEnabled is on and no polyline. Third, with only the right dot set, the canvas must hold the right ellipse and no dashed line, and adding the left dot must bring the line back.

@@ -104,12 +104,12 @@
         private Brush _rightFill;
         /// <summary>
         /// These hold the last raw dot coordinates so UpdateTotal can re-place the dots after the
-        /// pixel mapping changes; 0 serves as the "not yet set" value.
-        /// </summary>
-        private double _lastXCoordinateRightDot = 0;
-        private double _lastYCoordinateRightDot = 0;
-        private double _lastXCoordinateLeftDot = 0;
-        private double _lastYCoordinateLeftDot = 0;
+        /// pixel mapping changes. Each dot is tracked on its own and stays null until SetLeft or
+        /// SetRight has run, so a raw coordinate of 0 (a CoP on the centre line) is an ordinary
+        /// value rather than a marker.
+        /// </summary>
+        private Point? _lastRightDot;
+        private Point? _lastLeftDot;
 
         public Point LeftCoP { get; private set; }
         public Point RightCoP { get; private set; }
@@ -128,8 +128,7 @@
         /// </summary>
         public void SetLeft(double xCoordinate, double yCoordinate)
         {
-            _lastXCoordinateLeftDot = xCoordinate;
-            _lastYCoordinateLeftDot = yCoordinate;
+            _lastLeftDot = new Point(xCoordinate, yCoordinate);
             LeftCoP = new Point(_getLeftX(xCoordinate), _getTotalY(yCoordinate));
             _canvas.Dispatcher.Invoke(() => _leftCop = new Ellipse()
             {
@@ -148,8 +147,7 @@
         /// </summary>
         public void SetRight(double xCoordinate, double yCoordinate)
         {
-            _lastXCoordinateRightDot = xCoordinate;
-            _lastYCoordinateRightDot = yCoordinate;
+            _lastRightDot = new Point(xCoordinate, yCoordinate);
             RightCoP = new Point(_getRightX(xCoordinate), _getTotalY(yCoordinate));
             _canvas.Dispatcher.Invoke(() => _rightCop = new Ellipse()
             {
@@ -171,12 +169,15 @@
         /// </summary>
         public void UpdateTotal()
         {
-            // Re-places both dots from their stored raw values so they follow a new scale. This
-            // step is skipped while the left Y is still 0.
-            if (_lastYCoordinateLeftDot != 0)
-            {
-                SetRight(_lastXCoordinateRightDot, _lastYCoordinateRightDot);
-                SetLeft(_lastXCoordinateLeftDot,  _lastYCoordinateLeftDot);
+            // Re-places each dot from its own stored raw values so it follows a new scale. A dot
+            // that has never been set has no ellipse yet and is skipped here and below.
+            if (_lastRightDot.HasValue)
+            {
+                SetRight(_lastRightDot.Value.X, _lastRightDot.Value.Y);
+            }
+            if (_lastLeftDot.HasValue)
+            {
+                SetLeft(_lastLeftDot.Value.X, _lastLeftDot.Value.Y);
             }
             LineValues[0] = new Point(LeftCoP.X, LeftCoP.Y);
             LineValues[1] = new Point(RightCoP.X, RightCoP.Y);
@@ -185,7 +186,9 @@
             // Clearing removes the previous line and dots, so only the shapes whose flags are on
             // are added back below.
             _canvas.Children.Clear();
-            if (CopLineEnabled)
+            // The line joins the two dots, so it is drawn only once both have been placed;
+            // otherwise one end would sit at the canvas origin.
+            if (CopLineEnabled && _lastLeftDot.HasValue && _lastRightDot.HasValue)
             {
                 _copLine = new Polyline()
                 {
@@ -208,14 +211,16 @@
                 };
                 _canvas.Children.Add(_totalCop);
             }
-            if (LeftDotEnabled)
+            // The left ellipse exists only after SetLeft has run, so it is added only when a left
+            // dot has been placed and its flag is on.
+            if (LeftDotEnabled && _lastLeftDot.HasValue)
             {
                 _canvas.Children.Add(_leftCop);
             }
 
-            // Same rule as the left dot: the right ellipse from SetRight is added only while its
-            // flag is on.
-            if (_rightDotEnabled)
+            // Same rule as the left dot: the right ellipse from SetRight is added only when a
+            // right dot has been placed and its flag is on.
+            if (_rightDotEnabled && _lastRightDot.HasValue)
             {
                 _canvas.Children.Add(_rightCop);
             }
